Control points can be inserted in bulk: one insert command is prepared once and reused for a whole list of records. Writing changes back has no bulk form. A caller with many edited control points has to call the instance update once per record, and each call builds and prepares its own UPDATE command. Saving changes should get the same bulk form as adding. Given a list, only the modified records should be written, the number of rows actually updated should be reported, and each record's modified flag should follow the rules the single-record update already uses.

Today the class writes in two directions, and they are not symmetric. The static AddToDB takes a List<TblControlPoint>, creates one SqlCeCommand, declares @ControlPointID and @ClassName, prepares the command and then runs it once per record, only swapping parameter values. The instance AddToDB just wraps `this` in a one-element list and delegates. UpdateToDB exists only as an instance method, and it builds and prepares a fresh command every time it runs on a modified object. The bulk insert comment itself says N records cost one prepare and N executions. For updates, N records cost N prepares, because there is nothing that accepts N records.

The instance UpdateToDB also repeats, almost line for line, the parameter declaration and value binding that AddToDB does: the Int parameter, the NVarChar 255 parameter marked nullable, and the branch that turns a null classNameField into DBNull.Value. If I add a bulk update as a third copy of that block, any later change to the column type or the null handling would have to be made in three places. So I move the declaration into one private static helper, AddParameters. The per-record binding, including the DBNull translation and its comment, goes into a second helper, SetParameterValues, which takes the record. The static AddToDB keeps its command text, its Prepare call, its per-record ExecuteNonQuery and its per-record flag clearing. Only the declaration and binding lines become calls to the helpers. Insert behaviour does not change.

The new piece is a static UpdateToDB(DBConnection, List<TblControlPoint>) that returns an int. It creates one command, enlists it in dbConnection.Transaction when there is one (as every other method does), and sets the same UPDATE text the instance method used. It declares the parameters through the helper, prepares once, and then loops over the list. In the loop, a record whose modifiedField is false is skipped. For any other record the values are bound and the command runs. If ExecuteNonQuery reports more than zero rows, the record's flag is cleared and the return count goes up by one.

I considered returning void, to match the static AddToDB. The difference is that an insert either succeeds or throws, while an update whose ID is not in the table quietly affects nothing and leaves the record modified. A caller with a list has no cheap way to tell, apart from scanning the Modified flags afterwards. Returning the number of records whose update affected a row makes that visible, in the same way the static DeleteFromDB(string) already returns a row count. The instance UpdateToDB keeps its void signature, because the control-point wrapper calls it as a plain statement.

The instance method then becomes the same kind of wrapper that AddToDB already is: a one-element list holding `this`, passed to the static overload. Its documented contract has to survive unchanged. It does nothing while modifiedField is false, it clears the flag only if a row was affected, and an object with ID 0 or with an ID not in the table stays modified. The static method skips unmodified records and only clears on a positive row count, so all three hold. The previous code also never created a command when the object was unmodified. To keep that true for the wrapped call, and to avoid pointless work for an all-clean list, the static method first scans the list for any modified record. It returns 0 before touching the connection if there is none.

The flag is checked again inside the main loop rather than taken from a filtered copy made up front. That matters when the same object appears twice in a list. The first successful update clears its flag, and the second occurrence is then skipped instead of being written again and counted twice. If the first update affected no row, the flag is still set and the second occurrence is tried again. That is harmless: it affects no row again and adds nothing to the count.

Here is an example with three records: A has ID 5, is modified and exists in the table; B has ID 7 and is unmodified; C has ID 99, is modified and has no row. Today a caller loops over them and calls the instance method on each. A gets its own command, is prepared, updates one row and is cleared. B returns immediately. C gets a second command, is prepared, affects zero rows and stays modified. That is two commands and two prepares, and the caller learns about C only by reading C.Modified. With the bulk overload the same list produces one command, one prepare and two executions, A cleared, B untouched, C still modified, and a return value of 1.

A second case is a list where every record has been freshly read by SearchDB, so all flags are false. The pre-scan finds nothing, no command is created and the result is 0. A single record with a null ClassName and ID 12 that exists goes through SetParameterValues. That binds DBNull.Value to @ClassName, exactly as the inline code did before, so the column is written as SQL NULL and the method returns 1.

Partial failure behaves like the bulk insert. Flags are cleared record by record after each successful execution. If an exception escapes partway through, for example because the connection drops, the records already written are clean and the rest keep their flag. When the caller has an open transaction and rolls it back, the cleared flags no longer match the database. The insert path already has that property, and I keep the two consistent rather than inventing a different rule for updates. The comment in the new loop says this so that it is not mistaken for an oversight.

Two comments need adjusting. The dirty-flag comment says UpdateToDB does nothing while the flag is false. With two overloads the accurate statement is that both skip a record while its flag is false. The file header lists how changes go back to the database, so it should mention that AddToDB and UpdateToDB both accept a list and prepare their command once for the whole list. The instance method's own summary stays as it is, because its behaviour does not change.

Nothing about SQL text, column sizes or parameter names changes, so stored data and existing queries are unaffected. The read side, Count, GetPrimarykeyList and the DeleteFromDB overloads are not touched. I deliberately do not add a list overload to DeleteFromDB. The existing DeleteFromDB(DBConnection, string) accepts null to delete everything, and a second reference-typed two-argument overload would make a call with a literal null ambiguous. UpdateToDB has no existing two-argument overload, so adding one there cannot break any current call. A call with one argument still binds to the instance method.

Tests should pin down the following. An empty list and an all-unmodified list both return 0 and leave every flag false. A mixed list like the A, B, C example returns 1 and leaves the flags exactly as described. A null ClassName reads back as null after the update. A list holding the same modified, existing object twice returns 1. The instance UpdateToDB on a default-constructed object with ID 0 still leaves Modified true. Inside a transaction that is rolled back, the row values revert even though the flags were cleared, which documents the deliberate match with the bulk insert. Finally, a bulk insert followed by a read confirms that moving the parameter setup into the helpers did not change what AddToDB writes.

@@ -2,8 +2,9 @@
  * Maps rows of the ControlPoint table to and from TblControlPoint objects using SQL Server Compact
  * commands, with a Modified flag tracking whether an object's fields differ from what was last
  * read or written. Instances come from the static ReadFromDB and SearchDB, which fill them through
- * the reader-based ReadFromDB. Changes go back through AddToDB, UpdateToDB and the DeleteFromDB
- * overloads. Every method builds its own command on the given DBConnection and joins the
+ * the reader-based ReadFromDB. Changes go back through AddToDB and UpdateToDB, which both also
+ * accept a list of records and prepare their command once for the whole list, and through the
+ * DeleteFromDB overloads. Every method builds its own command on the given DBConnection and joins the
  * connection's open transaction when there is one, so several calls can be committed or rolled
  * back together.
  */
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Dirty flag. The constructor and any setter that changes a value set it to true. Reading
-        /// a row, inserting a record or an update that affects a row clears it. UpdateToDB does
-        /// nothing while it is false.
+        /// a row, inserting a record or an update that affects a row clears it. Both UpdateToDB
+        /// overloads skip a record while it is false.
         /// </summary>
         private bool modifiedField;
 
@@ -291,6 +292,43 @@
         #endregion
 
 
+        #region Parameter Helpers
+
+        /// <summary>
+        /// Declares the two column parameters on a command. The insert and the update use the
+        /// same names and types, so they are declared here once.
+        /// </summary>
+        private static void AddParameters(SqlCeCommand sqlCommand)
+        {
+            sqlCommand.Parameters.Clear();
+            sqlCommand.Parameters.Add(
+                new SqlCeParameter("@ControlPointID", SqlDbType.Int));
+            sqlCommand.Parameters.Add(
+                new SqlCeParameter("@ClassName", SqlDbType.NVarChar, 255));
+            sqlCommand.Parameters["@ClassName"].IsNullable = true;
+        }
+
+        /// <summary>
+        /// Binds one record's values to the parameters declared by AddParameters.
+        /// </summary>
+        private static void SetParameterValues(SqlCeCommand sqlCommand, TblControlPoint record)
+        {
+            sqlCommand.Parameters["@ControlPointID"].Value = record.controlPointIDField;
+            // ADO.NET sends SQL NULL only for DBNull.Value, so a null ClassName is
+            // translated before being bound.
+            if (record.classNameField != null)
+            {
+                sqlCommand.Parameters["@ClassName"].Value = record.classNameField;
+            }
+            else
+            {
+                sqlCommand.Parameters["@ClassName"].Value = DBNull.Value;
+            }
+        }
+
+        #endregion
+
+
         #region AddToDB
 
         /// <summary>
@@ -324,26 +362,11 @@
                     " VALUES (@ControlPointID, @ClassName)";
                 // The parameters are declared and the command is prepared once. The loop then only
                 // swaps values, so N records cost one prepare and N executions.
-                sqlCommand.Parameters.Clear();
-                                    sqlCommand.Parameters.Add(
-                        new SqlCeParameter("@ControlPointID", SqlDbType.Int));
-                    sqlCommand.Parameters.Add(
-                        new SqlCeParameter("@ClassName", SqlDbType.NVarChar, 255));
-                    sqlCommand.Parameters["@ClassName"].IsNullable = true;
+                AddParameters(sqlCommand);
                 sqlCommand.Prepare();
                 foreach (TblControlPoint record in list)
                 {
-                                        sqlCommand.Parameters["@ControlPointID"].Value = record.controlPointIDField;
-                    // ADO.NET sends SQL NULL only for DBNull.Value, so a null ClassName is
-                    // translated before being bound.
-                    if (record.classNameField != null)
-                    {
-                        sqlCommand.Parameters["@ClassName"].Value = record.classNameField;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters["@ClassName"].Value = DBNull.Value;
-                    }
+                    SetParameterValues(sqlCommand, record);
                     SqlCeCommandTool.ExecuteNonQuery(sqlCommand);
                                         // The flag is cleared record by record after each insert.
                                         // If an insert throws partway through the list, the
@@ -367,7 +390,100 @@
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection)
         {
-            if (modifiedField)
+            // Wraps this object in a one-element list so that single and bulk updates share the
+            // same code. The static method creates no command when this object is not modified.
+            List<TblControlPoint> list = new List<TblControlPoint>(1);
+            list.Add(this);
+            UpdateToDB(dbConnection, list);
+        }
+
+        /// <summary>
+        /// Update the database (static method, bulk data update)
+        /// Writes ClassName back for every modified record in the list, preparing the command
+        /// once. Records whose flag is false are skipped. A record's flag is cleared only if its
+        /// update affected a row, so records with an ID not in the table stay modified.
+        /// </summary>
+        /// <param name="dbConnection">DB Connection Object</param>
+        /// <param name="list">Records to write back</param>
+        /// <returns>The number of records whose update affected a row</returns>
+        public static int UpdateToDB(DBConnection dbConnection, List<TblControlPoint> list)
+        {
+            int ret = 0;
+            // When no record is modified, return before a command is created or prepared.
+            bool anyModified = false;
+            foreach (TblControlPoint record in list)
+            {
+                if (record.modifiedField)
+                {
+                    anyModified = true;
+                    break;
+                }
+            }
+            if (!anyModified)
+            {
+                return ret;
+            }
+            using (SqlCeCommand sqlCommand = dbConnection.SqlConnection.CreateCommand())
+            {
+                if (dbConnection.Transaction != null)
+                {
+                    sqlCommand.Transaction = dbConnection.Transaction;
+                }
+                sqlCommand.CommandText =
+                    "UPDATE ControlPoint SET " +
+                    "ClassName = @ClassName" +
+                    " WHERE ControlPointID = @ControlPointID";
+                AddParameters(sqlCommand);
+                sqlCommand.Prepare();
+                foreach (TblControlPoint record in list)
+                {
+                    // Checked per record, so an object listed twice is not written again once
+                    // an earlier update of it has cleared its flag.
+                    if (!record.modifiedField)
+                    {
+                        continue;
+                    }
+                    SetParameterValues(sqlCommand, record);
+                    if (SqlCeCommandTool.ExecuteNonQuery(sqlCommand) > 0)
+                    {
+                        // As with the bulk insert, flags are cleared record by record. If an
+                        // update throws partway through the list, the earlier records are
+                        // cleared and the rest keep their flag.
+                        record.modifiedField = false;
+                        ret++;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        #endregion
+
+
+        #region DeleteFromDB
+                /// <summary>
+        /// Delete this data from the database.
+        /// </summary>
+        /// <param name="dbConnection">DB Connection Object</param>
+        public bool DeleteFromDB(DBConnection dbConnection)
+        {
+            // The flag is set whether or not a row was deleted, so the object no longer claims to
+            // match the database.
+            bool ret = DeleteFromDB(dbConnection, controlPointIDField);
+            modifiedField = true;
+            return ret;
+        }
+
+        /// <summary>
+        /// Delete data from the database.
+        /// </summary>
+        /// <param name="dbConnection">DB Connection Object</param>
+        public static bool DeleteFromDB(DBConnection dbConnection, int controlPointID)
+        {
+            int ret = 0;
+            // IDs of 0 or below skip the query and report false. A default-constructed object,
+            // with ID 0, never reaches the database here.
+            if (controlPointID > 0)
             {
                 using (SqlCeCommand sqlCommand = dbConnection.SqlConnection.CreateCommand())
                 {
@@ -376,68 +492,6 @@
                         sqlCommand.Transaction = dbConnection.Transaction;
                     }
                     sqlCommand.CommandText =
-                        "UPDATE ControlPoint SET " +
-                        "ClassName = @ClassName" +
-                        " WHERE ControlPointID = @ControlPointID";
-                    sqlCommand.Parameters.Clear();
-                                        sqlCommand.Parameters.Add(
-                        new SqlCeParameter("@ControlPointID", SqlDbType.Int));
-                    sqlCommand.Parameters.Add(
-                        new SqlCeParameter("@ClassName", SqlDbType.NVarChar, 255));
-                    sqlCommand.Parameters["@ClassName"].IsNullable = true;
-                    sqlCommand.Prepare();
-                    sqlCommand.Parameters["@ControlPointID"].Value = controlPointIDField;
-                    if (classNameField != null)
-                    {
-                        sqlCommand.Parameters["@ClassName"].Value = classNameField;
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters["@ClassName"].Value = DBNull.Value;
-                    }
-                    if (SqlCeCommandTool.ExecuteNonQuery(sqlCommand) > 0)
-                    {
-                        modifiedField = false;
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-
-        #region DeleteFromDB
-                /// <summary>
-        /// Delete this data from the database.
-        /// </summary>
-        /// <param name="dbConnection">DB Connection Object</param>
-        public bool DeleteFromDB(DBConnection dbConnection)
-        {
-            // The flag is set whether or not a row was deleted, so the object no longer claims to
-            // match the database.
-            bool ret = DeleteFromDB(dbConnection, controlPointIDField);
-            modifiedField = true;
-            return ret;
-        }
-
-        /// <summary>
-        /// Delete data from the database.
-        /// </summary>
-        /// <param name="dbConnection">DB Connection Object</param>
-        public static bool DeleteFromDB(DBConnection dbConnection, int controlPointID)
-        {
-            int ret = 0;
-            // IDs of 0 or below skip the query and report false. A default-constructed object,
-            // with ID 0, never reaches the database here.
-            if (controlPointID > 0)
-            {
-                using (SqlCeCommand sqlCommand = dbConnection.SqlConnection.CreateCommand())
-                {
-                    if (dbConnection.Transaction != null)
-                    {
-                        sqlCommand.Transaction = dbConnection.Transaction;
-                    }
-                    sqlCommand.CommandText =
                         "DELETE FROM ControlPoint WHERE ControlPointID = " + controlPointID.ToString();
                     ret = SqlCeCommandTool.ExecuteNonQuery(sqlCommand);
                 }
